The Mailbox Individual Definition screen spells out the full database address of each item by hand in three separate spots: when the columns are set up, when the metadata is checked, and when each row is created. Only comments promise that these agree. If one number is changed in one spot and missed in another, a column can be described by one item while its cells read and write a different one. Give those addresses and the row range a single definition. The screen must behave exactly as today: same columns, same 120 rows, same stored entries.

The screen shows five string items per row, and everything depends on keys made of a TDM class, a group, a row and an item number. At present each such key is written out in full wherever it is needed. The constructor does it five times for the binders, GetDataSource does it once for the metadata check, and the Network constructor does it five more times. That makes eleven copies of the same class pair and group number in one small screen.

The copies are not independent facts. The binder for "Item36" carries a row-1 key ending in 36, and the Network property Item36 reads through a field built with the row's id and the same 36. The screen is right only while those two numbers match. What holds them together today is a comment above the binders saying that the Network rows build the same keys with their own id in place of the 1. The compiler has no part in that agreement.

The failure this invites is quiet. Suppose someone changes the binder key from 36 to 46 and overlooks the row. The column is then tied to item 46, while the cell's getter still returns element 0 of the entry for item 36, and the setter stores into that same entry. Both keys are well formed, so nothing need complain, and an edit lands in an entry the column does not describe.

The row numbers have a milder form of the same trouble. The first row appears as a literal 1 inside six keys and again as the i + 1 in the loop, while the count of 120 sits in a local called MAX. There is also a local array named Network, the same as its element type, which makes the expression new Network(i + 1, database) harder to read than it should be. Since these lines have to be rewritten for the row range anyway, I give the array a plain name at the same time.

My approach is a small private nested type that stands for the keys of one row. It takes a row number and exposes one readonly Key per item, named after the item. The TDM class, the group and the five item numbers appear in its constructor and nowhere else in the screen. The binders, the metadata check and the rows all ask it for what they need, so a number changed there changes for all three together.

The obvious alternative is a helper that takes a row and an item number and returns a Key. It would remove the repeated class and group, but callers would still pass 36 in one place and 36 in another, which is precisely the pair that can drift. It would also turn the item number into a variable argument, whereas every present call passes a literal there. Named fields fix the item number once and leave the call with a constant in that position.

I also consider an array of keys with a loop over it for the binders. It is shorter, but the properties would then have to pick their key by position, so Item36 would become slot 2, and a reordering would cause the same kind of silent mismatch I am trying to remove. With named members, a mistaken pairing such as the Item36 key beside the "Item35" text is at least visible on a single line.

The five string properties on Network stay as they are in name and type, because the binders refer to them by text. Only the key they go through changes, from a separate field per item to the matching member of one object held by the row. Both the getter and the setter of each property move together; leaving one of them on an old field would not compile once those fields are gone, which is a helpful safety net.

Take row id 5 and Item36. Under the present lines the Network constructor builds a key from class (TDM, 2, 2), group 2, row 5, item 36, and the getter returns element 0 of the entry under it. Under the new lines the row asks for the keys of row 5, whose Item36 member is built from class (TDM, 2, 2), group 2, row 5, item 36, and the getter again returns element 0. The address is the same part for part, and the setter writes to the same element.

The ends of the row range deserve the same check. Today index 0 gives id 1 and index 119 gives id 120. With the first row held as 1 and the count as 120, index 0 gives 1 + 0, which is 1, and index 119 gives 1 + 119, which is 120. The loop runs to the length of the array, so the array size and the loop bound cannot disagree either.

The metadata check keeps its exact meaning. It asks only about item 28 of row 1, and when the metadata has nothing there the method returns an empty array. I am tempted to look at the other four items too, but that would alter when the grid is empty, and nothing in these lines says it should. Building a full set of keys to use one of them costs four spare small objects per call, which is negligible beside the 600 keys made for the rows.

One detail does differ underneath. The five keys of a row now share a single ClassID object, where today each key gets its own. That is harmless as long as nothing alters a ClassID after it is built, which is probably true of a type used as part of a lookup key, though it is worth confirming. Keys are still built once per row when the row is created, so reading a cell does no more construction than before.

From outside, nothing moves. The screen is created with no arguments when the item map is filled, and it is referred to by type from the "More" node in the screen tree; both keep working because the class name and the parameterless constructor are untouched. The new type and the two row constants are private, so no other code can come to depend on them.

A test should pin the agreement itself rather than the layout of the code. With metadata that has item 28 of row 1, the data source should hold 120 rows with ids 1 to 120, and without it the list should be empty. For a first, a middle and a last row, writing a distinct value through each of the five properties should change element 0 of the entry for that row and item, and no other. A final check should compare each binder's item number with the one its property name carries.

@@ -17,6 +17,11 @@
 {
     public class TDMBlockFile1MailboxIndivDef3Screen : AbstractGridScreen
     {
+        // Rows are numbered from FirstRow. The binders and the metadata check use the keys of that
+        // row, and the grid shows MaxRows rows starting there.
+        private const int FirstRow = 1;
+        private const int MaxRows = 120;
+
         public TDMBlockFile1MailboxIndivDef3Screen()
         {
             CaptionText = "Mailbox Individual Definition Screen";
@@ -28,31 +33,57 @@
             IDGridColumn.ReadOnly = true;
             IDGridColumn.Width = 45;
             RowHeaderStyle = IDGridColumn;
-            // Each binder pairs the row-1 key of an item with the Network property of the same
-            // number. Network rows build the same keys with their own id in place of that 1.
-            Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 2, 1, 28), "Item28"));
-            Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 2, 1, 35), "Item35"));
-            Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 2, 1, 36), "Item36"));
-            Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 2, 1, 37), "Item37"));
-            Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 2, 1, 38), "Item38"));
+            // Each binder pairs the first-row key of an item with the Network property of the same
+            // number. Network rows take their keys from ItemKeys too, with their own id as the row.
+            ItemKeys firstRowKeys = new ItemKeys(FirstRow);
+            Binders.Add(new ColumnBindingDescriptor(firstRowKeys.Item28, "Item28"));
+            Binders.Add(new ColumnBindingDescriptor(firstRowKeys.Item35, "Item35"));
+            Binders.Add(new ColumnBindingDescriptor(firstRowKeys.Item36, "Item36"));
+            Binders.Add(new ColumnBindingDescriptor(firstRowKeys.Item37, "Item37"));
+            Binders.Add(new ColumnBindingDescriptor(firstRowKeys.Item38, "Item38"));
         }
 
         protected override IList GetDataSource(Database database)
         {
-            // Only the row-1 key of item 28 is checked. If the metadata lacks it, an empty array
+            // Only the first-row key of item 28 is checked. If the metadata lacks it, an empty array
             // is returned and the grid shows no rows.
-            if (database.Metadata[new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 2, 1, 28)] != null)
+            if (database.Metadata[new ItemKeys(FirstRow).Item28] != null)
             {
-                // Index i gives row id i + 1, so ids run from 1 to 120, matching the row part of
-                // the binder keys.
-                int MAX = 120;
-                Network[] Network = new Network[MAX];
-                for (int i = 0; i < MAX; i++)
-                    Network[i] = new Network(i + 1, database);
-                return Network;
+                // Index i gives row id FirstRow + i, so ids run from 1 to 120 and start at the row
+                // used by the binder keys.
+                Network[] rows = new Network[MaxRows];
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i] = new Network(FirstRow + i, database);
+                return rows;
             }
             else
                 return new Network[0];
+        }
+
+        /// <summary>
+        /// The database keys of one row, one per item shown. This is the only place that spells
+        /// out the TDM class, the group and the item numbers, so the binders, the metadata check
+        /// and the rows always agree on them.
+        /// </summary>
+        private class ItemKeys
+        {
+            private const int Group = 2;
+
+            public readonly Key Item28;
+            public readonly Key Item35;
+            public readonly Key Item36;
+            public readonly Key Item37;
+            public readonly Key Item38;
+
+            public ItemKeys(int row)
+            {
+                ClassID classID = new ClassID(PelbetroBlock.TDM, 2, 2);
+                Item28 = new Key(classID, Group, row, 28);
+                Item35 = new Key(classID, Group, row, 35);
+                Item36 = new Key(classID, Group, row, 36);
+                Item37 = new Key(classID, Group, row, 37);
+                Item38 = new Key(classID, Group, row, 38);
+            }
         }
 
         /// <summary>
@@ -67,11 +98,7 @@
                 _db = db;
                 // The keys are built once per row. For example, id 5 gives row index 5 for items
                 // 28, 35, 36, 37 and 38.
-                _item28 = new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 2, id, 28);
-                _item35 = new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 2, id, 35);
-                _item36 = new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 2, id, 36);
-                _item37 = new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 2, id, 37);
-                _item38 = new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 2, id, 38);
+                _keys = new ItemKeys(id);
             }
 
             private readonly int _id;
@@ -85,11 +112,7 @@
                 }
             }
 
-            private readonly Key _item28;
-            private readonly Key _item35;
-            private readonly Key _item36;
-            private readonly Key _item37;
-            private readonly Key _item38;
+            private readonly ItemKeys _keys;
 
             public string Item28
             {
@@ -97,11 +120,11 @@
                 {
                     // The value is element 0 of the entry under this key. The setter writes
                     // through the same indexer.
-                    return _db[_item28][0];
+                    return _db[_keys.Item28][0];
                 }
                 set
                 {
-                    _db[_item28][0] = value;
+                    _db[_keys.Item28][0] = value;
                 }
             }
 
@@ -109,11 +132,11 @@
             {
                 get
                 {
-                    return _db[_item35][0];
+                    return _db[_keys.Item35][0];
                 }
                 set
                 {
-                    _db[_item35][0] = value;
+                    _db[_keys.Item35][0] = value;
                 }
             }
 
@@ -121,11 +144,11 @@
             {
                 get
                 {
-                    return _db[_item36][0];
+                    return _db[_keys.Item36][0];
                 }
                 set
                 {
-                    _db[_item36][0] = value;
+                    _db[_keys.Item36][0] = value;
                 }
             }
 
@@ -133,11 +156,11 @@
             {
                 get
                 {
-                    return _db[_item37][0];
+                    return _db[_keys.Item37][0];
                 }
                 set
                 {
-                    _db[_item37][0] = value;
+                    _db[_keys.Item37][0] = value;
                 }
             }
 
@@ -145,11 +168,11 @@
             {
                 get
                 {
-                    return _db[_item38][0];
+                    return _db[_keys.Item38][0];
                 }
                 set
                 {
-                    _db[_item38][0] = value;
+                    _db[_keys.Item38][0] = value;
                 }
             }
         }
